A claim records both the service that issued it and the service that first issued it, but claims can only be searched by type. A caller who wants the claims of a type that came from one particular service has to filter the results itself and decide what a missing original issuer means. Let callers ask for this directly, with a claim lacking an original issuer counting as its issuer's own. Existing searches must keep their results.

The search in FindClaims looks at one thing: it keeps every non-null claim whose ClaimType equals the requested type under string.CompareOrdinal, and returns them as a list. OriginalIssuer sits on each claim as a public property, yet nothing in that search uses it. A caller interested in where a claim started must therefore run a second filter over the result, and each caller has to settle alone what to do when OriginalIssuer is null or empty. Two callers could easily settle it differently.

I want that rule to live on the claim, because the claim holds both values it needs. A method IsFirstIssuedBy takes a service name and compares it with OriginalIssuer, or with Issuer when OriginalIssuer is null or empty. A static search, FindClaimsFirstIssuedBy, then combines the type search with that question. I prefer a separate name to a third parameter on FindClaims: the type and the service are both strings, and a bare extra argument would not tell the reader whether the current or the first issuer is meant. A method also suits the claim better than another public property, since anything that reads the claim's properties by reflection keeps seeing the same set.

Take two claims of type "role". The first has Issuer "gateway" and OriginalIssuer "hr"; the second has Issuer "hr" and OriginalIssuer null. Today FindClaims with "role" returns both, and it would return a third "role" claim first issued by "sales" just as readily. Asking the new search for "role" and "hr" gives the first two and leaves the third out. Asking it for "gateway" gives none of them, because the first claim names "hr" as its original issuer and the fallback to Issuer applies only when that name is absent.

Building on FindClaims means null entries are already gone before IsFirstIssuedBy is called on anything, and the order of the sequence survives because Where keeps it. The early return of an empty list there probably covers a null sequence, and the new search inherits that as well. Comparison stays ordinal, so "HR" does not match "hr", in line with how types are matched. A null service matches only a claim whose deciding issuer is null too, since CompareOrdinal treats two nulls as equal; that is the same outcome a null type already has, so I add no special case.

FindClaims itself keeps its signature and its condition, so present callers are unaffected. Tests should pin down a claim passed on by another service, a claim with a null and one with an empty OriginalIssuer, a service name differing only in case, a claim of another type from the right service, and the order of several matches. One more should confirm that FindClaims still returns claims of a type whatever their issuer.

@@ -59,6 +59,20 @@
     public IDictionary<string, string> Properties { get; private set; }
 
     /// <summary>
+    /// Whether the given service first issued this claim, compared ordinally. A claim that
+    /// names no original issuer counts as first issued by its issuer.
+    /// </summary>
+    public bool IsFirstIssuedBy(string service)
+    {
+      if (string.IsNullOrEmpty(this.OriginalIssuer))
+      {
+        return string.CompareOrdinal(this.Issuer, service) == 0;
+      }
+
+      return string.CompareOrdinal(this.OriginalIssuer, service) == 0;
+    }
+
+    /// <summary>
     /// The claims of the given type, compared ordinally, in their original order.
     /// </summary>
     public static List<Claim> FindClaims(IEnumerable<Claim> claims, string claimType)
@@ -70,5 +84,16 @@
 
       return claims.Where(claim => claim != null && string.CompareOrdinal(claim.ClaimType, claimType) == 0).ToList();
     }
+
+    /// <summary>
+    /// The claims of the given type that the given service first issued, in their original order.
+    /// A claim that names no original issuer is matched by its issuer.
+    /// </summary>
+    public static List<Claim> FindClaimsFirstIssuedBy(IEnumerable<Claim> claims, string claimType, string service)
+    {
+      return FindClaims(claims, claimType)
+        .Where(claim => claim.IsFirstIssuedBy(service))
+        .ToList();
+    }
   }
 }
